Each time the in-app message list loads, the bound collection is emptied and every row is added again, even when the service returns the same messages as before. Since a load runs on every appearance of the view, a user returning to the page gets a list that was wiped and refilled, which can cost the scroll position and cause flicker.

Loading should leave rows that still belong where they are, and only take out, insert or move what really differs. Displayed content, newest-data freshness, order and the handling of equal messages must stay as they are today.

The need comes from the first statement in the main-thread callback of UpdateView. It calls Clear on the bound collection before it knows whether anything differs, and then constructs and adds one row per model. The file's header says the messages are loaded each time the view appears, so this wipe is not a rare event tied to a manual refresh. It happens on every visit, including visits where the service has nothing new to report.

What a bound view learns from that is a reset followed by a run of additions. A reset says nothing about which rows survive, so a list control has to assume that none do. The page is bound through an Android activity for this view model, and a list there probably redraws completely and may lose its place. How visible that is depends on the control and on timing, so I treat flicker and scroll loss as likely consequences rather than certainties. The needless reset itself is plain from the code.

There is also a sign that a gentler update was once the aim. The loop looks up an existing row for an equal model and replaces it if the read flag differs. Because the collection has just been cleared, that lookup can only ever find a row added earlier in the same pass. The comparison against what the user was already seeing never takes place, and the branch serves only to collapse equal models within one result.

I split the work into two questions: what should be shown, and how the collection gets there. The first needs no bound collection at all. SelectModelsToShow walks the copied result from its last entry to its first, which gives the same order as reversing the list and going forwards. When a model equals one already chosen, it is skipped if the read flags agree and takes over the earlier one's place if they differ, which is exactly the rule the present loop applies to rows.

A small example of that rule: the service returns an unread message and then an equal one that is read. Today the reversed loop adds the read one first, then meets the unread one, sees differing flags and puts the unread row at index 0. The new selection picks the read model first and then overwrites it with the unread one, so a single unread row is shown. With equal flags both versions keep the first one met, counting from the end.

For the second question, rows whose model no longer matches anything wanted are removed first, from the back so that indexes stay valid. Then each wanted model is settled at its index in turn. The search starts at that index, since everything before it is already in place. A row found right there is swapped, a row found further down is taken out and inserted at the right position, and a model with no row is simply inserted. Removing obsolete rows first matters, because otherwise one vanished message near the top would make every row below it look displaced.

Take messages A, B and C, all different, arriving in that order, so the page shows C, B, A. Later the service returns A, B, C, D. The present lines clear the collection and add D, C, B and A, which is one reset and four additions. The new lines find no obsolete row, insert D at index 0, and then find C, B and A already at indexes 1, 2 and 3, where each is replaced. The result is D, C, B, A either way, but the collection never passes through an empty state.

If B disappears instead and the service returns A and C, today's code again clears and adds two rows. The new code removes index 1 and replaces the rows at 0 and 1. The displayed list is C, A in both cases, and a control that reacts to individual changes can tell exactly which row went away.

I considered keeping the old row object untouched whenever the read flags agree, as the existing branch seems to suggest. That would be cheaper, but it is risky. The model's equality probably ignores at least the read flag, otherwise that branch would make little sense, and it may ignore other content as well. The service might also hand back the same model instance after changing it, in which case comparing the flag with itself proves nothing. An old row could then keep showing outdated text or an outdated read mark.

So a matched row always receives a freshly constructed view model in its place. That costs one construction per distinct model, no more than today, and one replacement notification per row. The user still sees current data after each load, while positions are preserved. The other tempting shortcut, overwriting index by index without matching, would turn a single new message at the top into a change of content in every row, which defeats the purpose.

An empty result still goes through Clear. When nothing is to be shown, a reset is an accurate description and cheaper than removing rows singly. The first load needs no special path either: with an empty collection nothing is obsolete and each model is inserted at the end, which amounts to the additions made today. At the end I trim any rows beyond the wanted count. That only matters if two shown models have become equal since they were displayed, but it makes the final length certain instead of resting on assumptions about mutable models.

Threading stays where it is. Only the selection of models moves ahead of the callback, and it reads nothing but the copied list. All changes to the bound collection remain inside InvokeOnMainThread with the same second argument, so two loads that overlap still apply their changes one after the other on that thread. The state change and RaiseAllPropertiesChanged that follow in LoadInAppMessages are untouched. The collection instance is also the same one throughout, so existing bindings hold. One by-product is that a row is constructed before its slot is touched, so a failed construction no longer leaves a list that has already been emptied, unless every shown row was obsolete.

Several comments would become false and have to follow. The header speaks of a rebuild, the note on the list copy explains it by an in-place reversal that no longer happens, and the remark on ShowData mentions the rebuild too. The copy is still worth having, because the selection walks by index from the end and the service returns only an enumerable. I also want the collection property to say when a reset can be expected, since that is now something a binding can rely on.

A test should record the collection's change notifications across two loads, with a dispatcher that runs callbacks at once. It should pin that an unchanged result raises no reset, that a new last message gives one insertion at index 0, that a vanished message gives one removal, and that an empty result ends with an empty list. Order changes deserve a case too: going from C, B, A to A, C, B should take out and reinsert only A. Finally, the equal-model cases with matching and differing read flags should be fixed, along with a check that a matched row carries the model from the latest load.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-app message list page. Prepare stores the title, package name, language and error
  * text from the navigation parameter. Each time the view appears, the messages are loaded from the
- * message service and the bound collection is rebuilt on the main thread. The refresh command
+ * message service and the bound collection is updated in place on the main thread. The refresh command
  * first asks the service to fetch messages from the backend for the stored language. When that
  * fetch reports failure it shows the general error text, and it reloads the list in either case.
  * State moves between Loading and ShowData, and Busy and NoData are derived from it.
@@ -48,6 +48,10 @@
 
   public IMvxAsyncCommand<InAppMessageItemViewModel> ItemSelectedCommand => this._itemSelectedCommand ?? (this._itemSelectedCommand = (IMvxAsyncCommand<InAppMessageItemViewModel>) new MvxAsyncCommand<InAppMessageItemViewModel>(new Func<InAppMessageItemViewModel, Task>(this.TriggerItemSelected), (Func<InAppMessageItemViewModel, bool>) null, false));
 
+  /// <summary>
+  /// The rows in display order. A load removes, inserts and replaces single rows; the collection is
+  /// reset only when there are no messages to show.
+  /// </summary>
   public MvxObservableCollection<InAppMessageItemViewModel> InAppMessages => this._inAppMessages;
 
   /// <summary>
@@ -160,55 +164,91 @@
   private async Task LoadInAppMessages()
   {
     IEnumerable<InAppMessageModel> inAppMessagesAsync = await this._inAppMessageService.GetAllInAppMessagesAsync().ConfigureAwait(false);
-    // The result is copied into a new list because UpdateView reverses it in place.
+    // The result is copied into a new list because UpdateView walks it by index, from the end.
     List<InAppMessageModel> newInAppMessageModels = new List<InAppMessageModel>(inAppMessagesAsync);
     this.UpdateView(newInAppMessageModels);
-    // ShowData is set once the rebuild has been handed to UpdateView. The following
+    // ShowData is set once the messages have been handed to UpdateView. The following
     // RaiseAllPropertiesChanged refreshes every binding, including NoData.
     this.State = InAppMessageListViewModel.ViewState.ShowData;
     await this.RaiseAllPropertiesChanged().ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// Returns the models to show in display order, which is the opposite of the service's order: if
+  /// A, B, C arrive, C, B, A are shown. Equal models share one entry.
+  /// </summary>
+  private static List<InAppMessageModel> SelectModelsToShow(List<InAppMessageModel> inAppMessageModels)
+  {
+    List<InAppMessageModel> modelsToShow = new List<InAppMessageModel>();
+    for (int index = inAppMessageModels.Count - 1; index >= 0; --index)
+    {
+      InAppMessageModel inAppMessageModel = inAppMessageModels[index];
+      int equalIndex = modelsToShow.FindIndex((Predicate<InAppMessageModel>) (x => x == inAppMessageModel));
+      if (equalIndex < 0)
+        modelsToShow.Add(inAppMessageModel);
+      // An equal model takes over the entry only when its read flag differs.
+      else if (inAppMessageModel.IsRead != modelsToShow[equalIndex].IsRead)
+        modelsToShow[equalIndex] = inAppMessageModel;
+    }
+    return modelsToShow;
+  }
+
   private void UpdateView(List<InAppMessageModel> newInAppMessageModels)
   {
+    List<InAppMessageModel> modelsToShow = InAppMessageListViewModel.SelectModelsToShow(newInAppMessageModels);
     // The bound collection is changed only inside this main-thread callback.
     this.InvokeOnMainThread((Action) (() =>
     {
-      this._inAppMessages.Clear();
-      if (newInAppMessageModels.IsEmpty<InAppMessageModel>())
+      if (modelsToShow.IsEmpty<InAppMessageModel>())
+      {
+        this._inAppMessages.Clear();
         return;
-      // Reverses the copy in place, so rows appear in the opposite order to the service's result:
-      // if A, B, C arrive, C, B, A are shown.
-      newInAppMessageModels.Reverse();
-      foreach (InAppMessageModel inAppMessage in newInAppMessageModels)
+      }
+      // Obsolete rows go first, so that they do not make the rows below them look displaced.
+      this.RemoveObsoleteRows(modelsToShow);
+      for (int index = 0; index < modelsToShow.Count; ++index)
+        this.PlaceRow(index, modelsToShow[index]);
+      // Rows can only be left over here when shown models have become equal to each other.
+      while (this._inAppMessages.Count > modelsToShow.Count)
+        this._inAppMessages.RemoveAt(this._inAppMessages.Count - 1);
+    }), true);
+  }
+
+  private void RemoveObsoleteRows(List<InAppMessageModel> modelsToShow)
+  {
+    for (int index = this._inAppMessages.Count - 1; index >= 0; --index)
+    {
+      InAppMessageModel shownModel = this._inAppMessages[index].InAppMessage;
+      if (!modelsToShow.Any<InAppMessageModel>((Func<InAppMessageModel, bool>) (x => x == shownModel)))
+        this._inAppMessages.RemoveAt(index);
+    }
+  }
+
+  private void PlaceRow(int index, InAppMessageModel inAppMessageModel)
+  {
+    // The dictionary key must match the item constructor's parameter name inAppMessageModel.
+    // The navigation service argument is left to the container.
+    InAppMessageItemViewModel row = this._iocProvider.IoCConstruct<InAppMessageItemViewModel>((IDictionary<string, object>) new Dictionary<string, object>()
+    {
       {
-        InAppMessageModel inAppMessageModel = inAppMessage;
-        // The collection was cleared above, so a match here can only be a row added earlier in
-        // this same pass for an equal model.
-        InAppMessageItemViewModel old = this._inAppMessages.FirstOrDefault<InAppMessageItemViewModel>((Func<InAppMessageItemViewModel, bool>) (x => x.InAppMessage == inAppMessageModel));
-        // The dictionary key must match the item constructor's parameter name inAppMessageModel.
-        // The navigation service argument is left to the container.
-        InAppMessageItemViewModel messageItemViewModel = this._iocProvider.IoCConstruct<InAppMessageItemViewModel>((IDictionary<string, object>) new Dictionary<string, object>()
-        {
-          {
-            "inAppMessageModel",
-            (object) inAppMessageModel
-          }
-        });
-        if (old != (InAppMessageItemViewModel) null)
-        {
-          // An equal row is replaced only when its read flag differs. Otherwise the existing row
-          // is kept and no duplicate is added.
-          if (messageItemViewModel.InAppMessage.IsRead != old.InAppMessage.IsRead)
-          {
-            int index = this._inAppMessages.IndexOf(old);
-            this._inAppMessages[index] = messageItemViewModel;
-          }
-        }
-        else
-          this._inAppMessages.Add(messageItemViewModel);
+        "inAppMessageModel",
+        (object) inAppMessageModel
       }
-    }), true);
+    });
+    // Rows before index are already settled, so the search starts there.
+    int currentIndex = index;
+    while (currentIndex < this._inAppMessages.Count && this._inAppMessages[currentIndex].InAppMessage != inAppMessageModel)
+      ++currentIndex;
+    bool isShown = currentIndex < this._inAppMessages.Count;
+    if (isShown && currentIndex == index)
+    {
+      // Always replaced, because an equal model may still carry changed content.
+      this._inAppMessages[index] = row;
+      return;
+    }
+    if (isShown)
+      this._inAppMessages.RemoveAt(currentIndex);
+    this._inAppMessages.Insert(index, row);
   }
 
   private async Task TriggerItemSelected(InAppMessageItemViewModel item)
